The newer-version dialog shows Download and Info buttons but never shows where they lead. Someone who wants to check the address before clicking, or whose system has no browser registered, has no way to see or reuse the link. The dialog should show the target URL when the pointer rests on either button. Pressing Ctrl+C while one of those buttons has focus should put that URL on the clipboard, so it can be pasted into a browser by hand. Buttons, visibility rules and the startup-check preference should otherwise behave exactly as they do now.

Today the dialog takes a `LatestVersionInfoData` in its constructor and hides both link buttons. During `NewerVersionDialog_Load` it makes `button_Download` visible if `DownloadUrl` is non-null and longer than one character after trimming. It does the same for `button_Info` and `InfoUrl`. Each click handler repeats that test and passes the trimmed URL to `OpenWebpage`, which starts a shell-executed process. The user only ever sees a localized caption on each button. The address stays hidden until a browser opens it. If nothing is registered to open it, the user has nothing to fall back on.

This is a real gap in what the dialog is for. Its job is to point the user at a newer release. When the one route it offers, the shell, does not work, the URL is lost. Letting the user see the link and copy it covers both concerns. It needs no new translated strings, because the tooltip text is the URL itself. A context menu with a "Copy link" entry would look more natural, but it needs a caption that the text manager would have to provide. The language data lives elsewhere, so I avoid adding a key it probably does not have yet. A keyboard shortcut plus a tooltip stays inside this file.

The same URL test now appears in three places: in Load and in both click handlers. The copy path and the tooltip would add more. So I pull it into one static helper, `GetUsableUrl`. It returns the trimmed URL when the trimmed length is greater than one, and null otherwise, including for a null input. Two small instance wrappers, `GetDownloadUrl` and `GetInfoUrl`, add the null check on `versionInfoData`. Load, both click handlers and the copy logic all go through these wrappers. The visibility rule therefore cannot drift away from the rule that decides what gets opened or copied. The comment that explains the "longer than one character" rule moves from Load onto the helper. The comment on `button_Info_Click` that says it repeats the test from Load is reworded, because it now shares that test instead of copying it.

For the tooltip I add a `ToolTip` field and create it in `InitializeComponent`. The `components` container is never assigned at the moment, so `Dispose` simply skips it. I create `components` as a new `Container` and build the tooltip with it as owner. Disposing the form then disposes the tooltip as well, and the existing `Dispose` override already handles that. Load calls `SetToolTip` only inside the branches that make a button visible, and it passes the trimmed URL. A hidden button never gets a tooltip, and a visible button's tooltip always shows exactly what a click would open.

For copying I override `ProcessCmdKey` on the form. I check for `Keys.Control | Keys.C` and look at `ActiveControl`. If it is `button_Download` I ask `GetDownloadUrl`; if it is `button_Info` I ask `GetInfoUrl`. When a URL comes back, I copy it and return true so the keystroke is consumed. In every other case I fall through to `base.ProcessCmdKey`. This matters for `textBox_Message`, which is a multiline text box. When it has focus, Ctrl+C must keep copying the selected message text. Because I only act when one of the two link buttons is active, the text box never reaches my branch. I chose `ProcessCmdKey` over a `KeyDown` handler on each button because it keeps the logic in one place and does not depend on the buttons receiving key events.

The clipboard write goes into its own small method. `Clipboard.SetText` can throw an `ExternalException` when another program holds the clipboard. A shortcut should not bring down an update notice for that reason, so I catch that one exception and leave the clipboard unchanged. I write the type's full namespace where it is used, as the file already does for `System.Diagnostics.Process`, so no new using directive is needed. The dialog runs on the WinForms UI thread, which is single-threaded apartment, so `SetText` is allowed there.

Take an example where `DownloadUrl` is "  ab  " and `InfoUrl` is a single space. Under the present code, the download URL trims to "ab" with length 2, so the Download button shows. The info URL trims to an empty string, so the Info button stays hidden. Clicking Download opens "ab", and hovering shows nothing. Under the new code the visibility is the same. Hovering over Download shows "ab", and Ctrl+C with Download focused puts "ab" on the clipboard. The Info button stays hidden, has no tooltip and can never be the active control, so Ctrl+C never copies from it.

A second case: `DownloadUrl` is "x". Today that trims to length 1, fails the greater-than-one test, and the button stays hidden. With the helper, `GetUsableUrl("x")` returns null, so the button stays hidden and no tooltip is set. If the constructor receives null data, both wrappers return null. Load then shows neither button, as it does today, and still copies `CheckForNewerVersion` into the checkbox.

The OK path is untouched. `button_Ok_Click` still sets the dialog result and writes the checkbox state back into `CheckForNewerVersion`. The main form sets that field before showing the dialog and reads it back afterwards to update its settings. That round trip depends only on the public field and the OK handler, and I keep both as they are. The constructor and the public field keep their signatures, so the calling code compiles unchanged.

One subtlety about Ctrl+C on the OK button or the checkbox: `ActiveControl` is neither link button, so the key goes to the base implementation exactly as before. Ctrl+C with a link button focused used to reach the button and do nothing. It is now consumed. That is the intended difference and nothing depended on the old behaviour.

The tooltip keeps its default timings. I leave `ShowAlways` unset because the dialog is the active window while the user interacts with it. I also do not add the tooltip to the form's `Controls`, since a `ToolTip` is a component and not a control. Only its owning container ties it to the form's lifetime.

The class comment at the top describes the dialog's behaviour, so I extend it with a sentence about the tooltip and the copy shortcut. It stays accurate that way, and someone reading it knows the buttons now expose their URLs.

A test should pin down four things. First, `GetUsableUrl` returns null for null, "", " " and "x", and returns the trimmed value for "  ab  ". Second, after Load, a visible button's tooltip equals that trimmed value and a hidden button has none. Third, Ctrl+C with a link button focused puts the same string on the clipboard. Fourth, Ctrl+C inside the message text box still copies the selected text and not a URL.

@@ -4,6 +4,8 @@
  * through the shell. The startup check preference goes in and out through CheckForNewerVersion:
  * the caller sets it before showing, Load copies it to the checkbox, and the OK click writes the
  * checkbox state back.
+ * Each visible link button shows its URL as a tooltip, and Ctrl+C while the button has the focus
+ * copies that URL to the clipboard, so the link can still be used when the shell cannot open it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,7 @@
         private Button button_Download;
         private PictureBox pictureBox_Banner;
         private PictureBox pictureBox_Line;
+        private ToolTip toolTip_Url;
 
 
         /// <summary>
@@ -44,7 +47,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NewerVersionDialog));
+            this.toolTip_Url = new System.Windows.Forms.ToolTip(this.components);
             this.button_Ok = new System.Windows.Forms.Button();
             this.checkBox_CheckNewerVersion = new System.Windows.Forms.CheckBox();
             this.textBox_Message = new System.Windows.Forms.TextBox();
@@ -185,42 +190,39 @@
 
         private void NewerVersionDialog_Load(object sender, EventArgs e)
         {
-            if(this.versionInfoData != null)
-            {
-                // A URL counts only if it is longer than one character after trimming; empty or
-                // blank strings keep the button hidden.
-                if (this.versionInfoData.DownloadUrl != null &&
-                    this.versionInfoData.DownloadUrl.Trim().Length > 1)
-                {
-                    this.button_Download.Visible = true;
-                }
-                if (this.versionInfoData.InfoUrl != null &&
-                    this.versionInfoData.InfoUrl.Trim().Length > 1)
-                {
-                    this.button_Info.Visible = true;
-                }
+            string downloadUrl = GetDownloadUrl();
+            string infoUrl = GetInfoUrl();
+            if (downloadUrl != null)
+            {
+                this.button_Download.Visible = true;
+                this.toolTip_Url.SetToolTip(this.button_Download, downloadUrl);
+            }
+            if (infoUrl != null)
+            {
+                this.button_Info.Visible = true;
+                this.toolTip_Url.SetToolTip(this.button_Info, infoUrl);
             }
             this.checkBox_CheckNewerVersion.Checked = CheckForNewerVersion;
         }
 
         /// <summary>
-        /// Repeats the test from Load before opening the URL.
+        /// Uses the same URL test as Load before opening the URL.
         /// </summary>
         private void button_Info_Click(object sender, EventArgs e)
         {
-            if (versionInfoData != null && versionInfoData.InfoUrl != null &&
-                versionInfoData.InfoUrl.Trim().Length > 1)
-            {
-                OpenWebpage(versionInfoData.InfoUrl.Trim());
+            string url = GetInfoUrl();
+            if (url != null)
+            {
+                OpenWebpage(url);
             }
         }
 
         private void button_Download_Click(object sender, EventArgs e)
         {
-            if (versionInfoData != null && versionInfoData.DownloadUrl != null &&
-                versionInfoData.DownloadUrl.Trim().Length > 1)
-            {
-                OpenWebpage(versionInfoData.DownloadUrl.Trim());
+            string url = GetDownloadUrl();
+            if (url != null)
+            {
+                OpenWebpage(url);
             }
         }
 
@@ -240,6 +242,68 @@
             myProcess.Dispose();
         }
 
+        /// <summary>
+        /// A URL counts only if it is longer than one character after trimming; returns the
+        /// trimmed URL, or null when it is missing, empty or blank.
+        /// </summary>
+        private static string GetUsableUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            return trimmed.Length > 1 ? trimmed : null;
+        }
+
+        private string GetDownloadUrl()
+        {
+            return this.versionInfoData != null ? GetUsableUrl(this.versionInfoData.DownloadUrl) : null;
+        }
+
+        private string GetInfoUrl()
+        {
+            return this.versionInfoData != null ? GetUsableUrl(this.versionInfoData.InfoUrl) : null;
+        }
+
+        /// <summary>
+        /// Ctrl+C while the Download or Info button has the focus copies that button's URL to the
+        /// clipboard; in every other case, such as in the message box, the key works as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                string url = null;
+                if (this.ActiveControl == this.button_Download)
+                {
+                    url = GetDownloadUrl();
+                }
+                else if (this.ActiveControl == this.button_Info)
+                {
+                    url = GetInfoUrl();
+                }
+                if (url != null)
+                {
+                    CopyUrlToClipboard(url);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyUrlToClipboard(string url)
+        {
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; leave it unchanged.
+            }
+        }
+
         private void button_Ok_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.OK;
